The Save As keyboard is prefilled with the view model's default file name exactly as supplied, even when it contains characters that Windows does not allow in file names. The suggested name should be valid without manual correction, with each disallowed character replaced by an underscore.

When the DataContext is a LoadSaveButtonsViewModel, SaveAsButton_OnClick copies DefaultSaveAsFileName into currentFile and passes it straight to KeyboardWindow.ShowKeyboard as the prefilled text. Nothing in between checks whether that text can be used as a file name. If the default is built from a recipe title or a time, it can contain a colon, a slash or a question mark. The user is then offered a suggestion that will probably fail on saving, and has to find and correct the bad character on a virtual keyboard.

I want to clean the name at the point where it is read from the view model, because this handler is what turns it into a suggestion. Cleaning inside the view model would also change the property for anyone else who reads it. Falling back to the empty default would be simpler, but it would throw away a name that is mostly right. Replacing each bad character with an underscore keeps the words apart, and the user still sees the result and can change it before confirming. Path.GetInvalidFileNameChars supplies the set, so I need no list of my own.

With a default of "Batch 12:30", the keyboard receives "Batch 12:30" today and will receive "Batch 12_30". A default of "Batch 12" contains nothing invalid and arrives unchanged. Two bad characters in a row become two underscores, since each one is replaced separately. A null or empty name must pass through as it does now, because splitting a null string would introduce an exception in the click handler. The keyboard title is display text, so it stays out of this.

Path separators are also in the invalid set, so "A\B" becomes "A_B". That suits a property named as a file name, but I should check that no view model puts a relative folder in it. A test should pin down the colon case, an already valid name, consecutive invalid characters, and null and empty input. The comment at the top needs to mention the replacement too.

@@ -3,8 +3,10 @@
  * exposes three Style dependency properties so a host can restyle the panel and its buttons. The
  * Save As click reads the keyboard title and the default file name from a LoadSaveButtonsViewModel
  * DataContext. If the DataContext is another type, it falls back to empty strings. It then shows
- * the keyboard attached to SaveAsTextBox, prefilled with that name.
+ * the keyboard attached to SaveAsTextBox, prefilled with that name after replacing each
+ * character that is not valid in a file name with an underscore.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using JetBrains.Annotations;
@@ -32,10 +34,23 @@
 		    if (DataContext is LoadSaveButtonsViewModel viewModel)
 		    {
 			    saveAsKeyboardTitle = viewModel.SaveAsKeyboardTitle;
-				currentFile = viewModel.DefaultSaveAsFileName;
+				currentFile = ReplaceInvalidFileNameChars(viewModel.DefaultSaveAsFileName);
 		    }
 		    // The keyboard is attached to the text box; it keeps the case the user types in file names.
 		    KeyboardWindow.ShowKeyboard(SaveAsTextBox, currentFile, positionMode: KeyboardWindow.VirtualKeyboardPositioningMode.AttachToControl, title:saveAsKeyboardTitle);
+	    }
+
+	    /// <summary>
+	    /// Replaces each character that is not valid in a file name with an underscore, so that the
+	    /// suggested name can be accepted as it stands. A null or empty name is returned unchanged.
+	    /// </summary>
+	    private static string ReplaceInvalidFileNameChars(string fileName)
+	    {
+		    if (string.IsNullOrEmpty(fileName))
+		    {
+			    return fileName;
+		    }
+		    return string.Join("_", fileName.Split(Path.GetInvalidFileNameChars()));
 	    }
 
 	    #region Settable Styles
